When an institution lacks an EnhId or HerId, the message header still carries an identifier entry for it with no value in it. The address behaves the same way: it goes out typed as a visiting address even when street, postal code and city are all blank. Phone and e-mail are already left out when they are blank. Let callers of ToOrganisation ask for empty identifiers and blank address details to be left out too, so a receiver is not handed entries that say nothing. Callers that do not ask must get exactly what they get today.

ToOrganisation treats missing data in two different ways. The comment at its start says the telecom list stays null when both phone number and e-mail address are null, empty or whitespace, so a missing contact detail never turns into an entry. Identifiers and address do not follow that rule. The Ident list is always built with two entries, one for EnhId and one for HerId, and the comment above the Organisation says outright that both are added even when the value is null or empty. The address is always constructed as well, with type code RES, no matter what its fields hold.

Take an institution with EnhId "974", HerId null, StreetAddress and PostalCode null and City an empty string. Today the organisation gets two identifiers: one with "974" of type Enh, and one of type Her with null as its value. It also gets an Address whose Type is RES, "Besøksadresse", with null street, null postal code and an empty City. A receiver therefore sees a claim that a HER identifier and a visiting address exist, with nothing behind either of them.

The simplest remedy would be to drop blanks unconditionally, but that alters what existing callers send. MsgHeadGenerator calls institution.ToOrganisation() with no arguments and places the result in a message header. Some receiver probably tolerates, or even expects, the present shape, and I cannot settle that from this method. So the behaviour has to be something the caller asks for, and the present output stays the default.

I express it as an optional boolean parameter, omitEmptyParts, which is false unless given. The existing call compiles unchanged and takes the same path as before. A setting stored on the institution is the other candidate, since the class already carries feature flags, but it would be wrong here. Whether empty entries are acceptable depends on the message being built, not on the institution, and a new data member would also widen the serialized contract for a purely local choice.

For identifiers I move the list building into a small private method, CreateIdents. Each entry is added when the option is off or when its value holds text, and the order remains EnhId first, then HerId. With the option on, the example above yields one identifier, "974". With it off, both are still added with whatever values they have, including null. When neither identifier holds text and the option is on, the list is empty rather than null. That differs from TeleCom on purpose: Ident has always been a real list, and code that enumerates it should not have to learn a new null case.

The address needs two levels. A single field that is blank should not travel as an empty string beside fields that are filled in, and an address with no filled field should not travel at all. I first read the three fields into locals through TextOrNull, which returns null for blank text when the option is on and the untouched value otherwise. The address is then built when the option is off or when at least one of the three locals is not null.

For the first example, the option turns City from an empty string into null, all three locals are null, and Address becomes null. For a second institution with PostalCode " " and City "Oslo", the present lines give a PostalCode of one space and a City of "Oslo". With the option on, PostalCode becomes null, City remains "Oslo", and the address keeps its RES type because one field has content. With the option off, the single space is still passed on as it is today.

I use IsNullOrWhiteSpace as the test for blank because the comment on the telecom list describes that same rule of null, empty or whitespace. Using a narrower check for identifiers and address would give this method two meanings of missing. Text that is not blank is never trimmed: a HerId with a trailing space keeps it. Cleaning values up is a separate concern and would make the option do more than its name promises.

The length handling must not shift along the way. PostalCode and City are cut to at most 30 characters with Substring and Math.Min, and that expression now works on the locals instead of the properties. With the option off the locals equal the properties, so the results are identical. The street address still goes through AddressUtils.GetStreetAddress only when it is not null, which means an empty street still reaches that helper by default, while a blank one is kept away from it when the option is on.

The organisation name is deliberately left alone. It is a single value cut to 30 characters, not an entry that announces a kind of identifier or address, and a header with no name at all is a problem the caller should see rather than one this option should reshape. The parameter documentation therefore speaks only of identifiers and address. The comment claiming that both identifiers are always added stops being true for every call, so it has to be reworded, as does the summary of ToOrganisation in the opening comment of the file.

There are two things to keep in mind for callers. An optional parameter changes the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which probably happens anyway within one solution. Anyone who turns the option on must also accept a null Address and a possibly empty Ident list. Whether a given message type demands at least one identifier still has to be checked by whoever opts in.

Tests should pin both sides. Without the argument, an institution with no values must still produce two identifiers, in the order Enh then Her, and a non-null address of type RES. With omitEmptyParts set to true, the same institution must give an empty Ident list and a null Address. Further cases should cover only HerId being present, whitespace-only identifiers, and an address where only City is filled, checking that the blank postal code becomes null. A city longer than 30 characters should come out cut to the same text under both settings.

@@ -3,7 +3,8 @@
  * as a serializable data contract. It also maps the identity and contact part onto the
  * message-header Organisation type. ToOrganisation builds a telecom list from the phone number and
  * e-mail address, attaches EnhId and HerId as identifiers, and assembles an address typed with the
- * code RES. Name, postal code and city are each cut to at most 30 characters. The remaining
+ * code RES. On request it leaves out identifiers and address details that hold no text.
+ * Name, postal code and city are each cut to at most 30 characters. The remaining
  * properties are only stored and transferred.
  */
 using FM.Common.DataModel.MsgHead.V2006_05_24;
@@ -51,7 +52,17 @@
         [DataMember] public int? PatientDischargeTimeout { get; set; }
         [DataMember] public PllAvailability PllAvailability { get; set; }
 
-        public Organisation ToOrganisation()
+        /// <summary>
+        /// Maps the identity and contact part of the institution onto the message-header
+        /// Organisation type.
+        /// </summary>
+        /// <param name="omitEmptyParts">
+        /// When true, EnhId and HerId become identifiers only if they hold text, address fields
+        /// that are null, empty or whitespace are passed on as null, and the whole address is
+        /// null when none of its fields holds text. When false, both identifiers and the address
+        /// are always included, whatever their values are.
+        /// </param>
+        public Organisation ToOrganisation(bool omitEmptyParts = false)
         {
             // The list stays null when both the phone number and the e-mail address are null,
             // empty or whitespace, so the Organisation then gets a null TeleCom rather than an
@@ -98,27 +109,57 @@
             }
             // Name, PostalCode and City keep at most their first 30 characters; Math.Min stops
             // Substring from running past a shorter string. For example, a 42-character name
-            // becomes its first 30 characters, and a null stays null through ?.. Both identifier
-            // entries are always added, even when EnhId or HerId is null or empty. StreetAdr goes
-            // through AddressUtils only when StreetAddress is not null.
+            // becomes its first 30 characters, and a null stays null through ?.. Unless
+            // omitEmptyParts is set, both identifier entries and the address are always added,
+            // even when their values are null or empty. StreetAdr goes through AddressUtils only
+            // when there is a street address to pass on.
+            var streetAddress = TextOrNull(this.StreetAddress, omitEmptyParts);
+            var postalCode = TextOrNull(this.PostalCode, omitEmptyParts);
+            var city = TextOrNull(this.City, omitEmptyParts);
+            var includeAddress = !omitEmptyParts
+                || streetAddress != null
+                || postalCode != null
+                || city != null;
+
             var org = new Organisation()
             {
                 OrganisationName = this.Name?.Substring(0, Math.Min(this.Name.Length, 30)),
-                Ident = new List<Ident>()
-                {
-                    new Ident(this.EnhId, (CV)CodingSystems.IdTypesForOrganizations.Enh),
-                    new Ident(this.HerId, (CV)CodingSystems.IdTypesForOrganizations.Her)
-                },
-                Address = new Address()
+                Ident = this.CreateIdents(omitEmptyParts),
+                Address = !includeAddress ? null : new Address()
                 {
                     Type = (CS)new CodedString() { V = "RES", DN = "Besøksadresse" },
-                    StreetAdr = this.StreetAddress != null ? AddressUtils.GetStreetAddress(this.StreetAddress) : null,
-                    PostalCode = this.PostalCode?.Substring(0, Math.Min(this.PostalCode.Length, 30)),
-                    City = this.City?.Substring(0, Math.Min(this.City.Length, 30))
+                    StreetAdr = streetAddress != null ? AddressUtils.GetStreetAddress(streetAddress) : null,
+                    PostalCode = postalCode?.Substring(0, Math.Min(postalCode.Length, 30)),
+                    City = city?.Substring(0, Math.Min(city.Length, 30))
                 },
                 TeleCom = telecom
             };
             return org;
         }
+
+        // Builds the identifier list in the order EnhId, HerId. With omitEmptyParts set, an
+        // identifier without text is skipped; the list is then empty, never null, when both are
+        // missing.
+        private List<Ident> CreateIdents(bool omitEmptyParts)
+        {
+            var idents = new List<Ident>();
+            if (!omitEmptyParts || !String.IsNullOrWhiteSpace(this.EnhId))
+            {
+                idents.Add(new Ident(this.EnhId, (CV)CodingSystems.IdTypesForOrganizations.Enh));
+            }
+
+            if (!omitEmptyParts || !String.IsNullOrWhiteSpace(this.HerId))
+            {
+                idents.Add(new Ident(this.HerId, (CV)CodingSystems.IdTypesForOrganizations.Her));
+            }
+            return idents;
+        }
+
+        // Returns null for blank text when blanks are to be left out, otherwise the value
+        // unchanged.
+        private static string TextOrNull(string value, bool omitBlank)
+        {
+            return omitBlank && String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
